The level block can write its label and ID as EPA text (config string, group config string, macro string), but nothing here turns that text back into values. Anyone holding such a string has to take it apart by hand and repeat the block, sub-block and parameter numbers.

Make all three text forms readable by the block itself. Lines meant for other blocks must be skipped, and the last matching label line counts. The caller must be able to tell "nothing for this block" from "value not acceptable", and in both cases current values stay. The text written today must not change.

The block has three ways to put itself into text. The config string gets one line made of a beginning, the sub-block number, the parameter number and the label. The group config string is the block number and the ID. The macro string is the caller's prefix, a comma and the label. All three go one way only: the methods build strings and offer no counterpart that takes one.

The knowledge needed for reading sits in these writers as bare literals. The number 1 appears as a block number in two format calls and as a sub-block number in another, and the 7 of the label is written out in the config writer, in the macro condition and in the parameter number property. A caller who wants the label back has to copy those numbers and the field order, and nothing would keep the copy in step with the writers.

So I want the readers next to the writers, and both sides built from the same pieces. The three numbers and the line ending become private constants, and two small helpers produce the standalone beginning and the beginning of the label line. The writers use them as well. If reader and writer share the function that makes "beginning, sub-block, parameter", they cannot drift apart.

The simplest reader would split a line on commas and take the fifth field. I reject that because the label is free text and is written without any quoting. With ID 1 and the label "Main,East", the present writer gives "1,1,1,7,Main,East" and a line ending, and a split would hand back "Main". Comparing the start of the line with the expected beginning and taking everything after it gives "Main,East" whole. It also works for any beginning, however many fields it has.

That matters because the beginning is not always the block's own. The parent link block calls the config writer with a beginning that it builds itself, and the comment there shows the result "19,5,1,7,A" for parent ID 5. I therefore mirror both writer overloads: one reader takes the beginning as an argument, and the other uses the standalone one. Reading "19,5,1,7,A" with the beginning "19,5," looks for lines that start with "19,5,1,7," and finds "A". The trailing comma in the beginning keeps a line for parent 55 from matching parent 5.

The config writer appends to whatever the string already holds, so a real config string probably carries lines from many blocks. The reader has to walk through all lines and pass over those that do not match. If the label line occurs twice, I take the last one, which is what applying the lines in order would leave behind. A test should put foreign lines before and after the label line, and a second label line after the first.

The comparison has to be ordinal. A plain StartsWith with a string follows the current culture, which can treat some characters as absent and so report a match whose length differs from the text I then cut off. These beginnings are protocol text, so a culture has no say in them.

Line endings need a decision. The writer ends its line with a carriage return and a line feed, and I split on exactly that pair. A label holding a lone line feed then survives, because it is not mistaken for the end of a line. The price is that text whose endings have been converted to bare line feeds is not split, so a caller who converts endings has to convert them back. A label that itself contains the full pair cannot be recovered from the config string, since the written form does not mark where it ends; for "A", the pair and "B", the reader sees only "A". Curing that would mean changing the written format, which I leave alone. The macro form has no terminator, so there the remainder is taken as it stands.

The outcome needs more than true or false. A parent that reads a large text will often meet one with no level label in it, and that is harmless, while a label that is present but too long deserves attention. I use a small nested enumeration with three values: nothing found, found but invalid, and applied. Nesting it in the class keeps its name from colliding with anything else in the namespace.

The validity check has to happen before the assignment. The property setters probably skip or adjust a bad value quietly, so assigning first would let the reader claim success for something that was never stored. The class summary gives the label up to 129 characters, so a label of 130 characters comes back as invalid and the present label stays. An empty label is different: "1,1,1,7," is exactly what the writer produces for it, so the reader must apply the empty string and not report it as missing. That is why the search helper uses null for "no line".

The group config string carries the ID instead of the label. For ID 5 the writer gives "1,5", and reading that sets the ID to 5. I accept plain digits only, parsed with the invariant culture, so "1, 5" and "1,-5" are invalid and "2,5" belongs to some other block. The existing ID validation decides on the range before anything is assigned. This reader is separate from the config reader on purpose: the standalone config reader matches the ID the object already has and never takes a new one, otherwise it would swallow the label of a different level.

The macro writer only produces text for sub-block 1 and parameter 7 and leaves the string empty for every other pair. Its reader asks the same question through a shared check, so another pair yields "nothing found" whatever the text is. With prefix "P" and label "A" the macro is "P,A", and reading it with the same prefix and numbers restores "A". A null text also counts as nothing found in all the readers, since there is no line in it to reject.

For existing callers nothing moves. The writers keep their signatures, and the constants are unsigned shorts just like the casts they replace, so they format to the same digits. With ID 1 and label "A" the config writer appends "1,1,1,7,A" and the line ending both before and after, and the group string remains "1,1". The parameter number property still returns 7.

Tests should pin those literal strings first, so that sharing the pieces cannot shift the format unnoticed. Then come round trips for each form with a plain label, an empty one, one with commas and one of exactly 129 characters. The rejected cases should check both the result and that the label or ID is what it was before the call. One more case is worth having: a config string for ID 2 read by an object with ID 1 must report nothing found.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
@@ -9,10 +10,32 @@
 {
     /// <summary>
     /// Level sub-block, number 1, of the link block, whose only serialized field is its label,
-    /// parameter 7, up to 129 characters.
+    /// parameter 7, up to 129 characters. The config string, the group config string and the macro
+    /// string can be written and read back.
     /// </summary>
     public class CTIMP018PLink_OutLEVEL : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Outcome of reading this block back from one of its EPA text forms.
+        /// </summary>
+        public enum EPAReadResult
+        {
+            /// <summary>
+            /// The text holds nothing for this block. The current values stay.
+            /// </summary>
+            NotFound = 0,
+
+            /// <summary>
+            /// The text addresses this block, but its value is not valid. The current values stay.
+            /// </summary>
+            Invalid = 1,
+
+            /// <summary>
+            /// The value was found, is valid and has been stored.
+            /// </summary>
+            Applied = 2
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
         private struct STIMP018PLink_OutLEVEL
         {
@@ -62,6 +85,26 @@
 
         private STIMP018PLink_OutLEVEL _TIMP018PLink_OutLEVEL;
 
+        /// <summary>
+        /// Block number that starts the standalone config string and the group config string.
+        /// </summary>
+        private const ushort EPABlockNumber = 1;
+
+        /// <summary>
+        /// Number of this sub-block within its block.
+        /// </summary>
+        private const ushort EPASubBlockNumber = 1;
+
+        /// <summary>
+        /// Parameter number of the level label within this sub-block.
+        /// </summary>
+        private const ushort LevelLabelParameterNumber = 7;
+
+        /// <summary>
+        /// Terminator of every line in a config string.
+        /// </summary>
+        private const string EPALineEnding = "\r\n";
+
 
         protected List<XElement> _UnknownNodes = new List<XElement>();
 
@@ -248,7 +291,7 @@
         {
             get
             {
-                return 7;
+                return LevelLabelParameterNumber;
             }
         }
         /// <summary>
@@ -457,7 +500,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // Standalone prefix uses block 1 and this ID, for example "1,1," for the default ID 1.
-            string config_beginning = string.Format("{0},{1},", (ushort)1, this.ID);
+            string config_beginning = GetStandaloneConfigBeginning();
             GetEPAConfigString(config_beginning, ref configString);
         }
 
@@ -471,8 +514,35 @@
         {
 			// Appends one CRLF-terminated line "prefix,1,7,label", so with parent ID 5 and label
 			// "A" the line is "19,5,1,7,A".
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)7, TIMP018PLink_OutLEVEL_LEVEL_LABEL);
+			configString += string.Format("{0}{1}{2}", GetLevelLabelLineBeginning(configBeginning), TIMP018PLink_OutLEVEL_LEVEL_LABEL, EPALineEnding);
 		}
+
+        /// <summary>
+        /// Reads the label back from a standalone config string.
+        /// </summary>
+        /// <returns>
+        /// Whether a label for this block was found and stored.
+        /// </returns>
+        /// <param name="configString">The config string, which may hold lines of other blocks.</param>
+        public virtual EPAReadResult SetEPAConfigString(string configString)
+        {
+            // Only lines with the current ID match, the ID itself is never taken from the text.
+            return SetEPAConfigString(GetStandaloneConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the label back from a config string written with the given beginning.
+        /// </summary>
+        /// <returns>
+        /// Whether a label for this block was found and stored.
+        /// </returns>
+        /// <param name="configBeginning">The beginning that was used to write the line.</param>
+        /// <param name="configString">The config string, which may hold lines of other blocks.</param>
+        public virtual EPAReadResult SetEPAConfigString(string configBeginning, string configString)
+        {
+            string line_beginning = GetLevelLabelLineBeginning(configBeginning);
+            return ApplyLevelLabel(FindLevelLabel(line_beginning, configString));
+        }
 
 		/// <summary>
         /// Gets the valid config string for this parameter block.
@@ -482,7 +552,37 @@
         /// </returns>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", (ushort)1, this.ID);
+            configString = string.Format("{0},{1}", EPABlockNumber, this.ID);
+        }
+
+        /// <summary>
+        /// Reads the ID back from a group config string.
+        /// </summary>
+        /// <returns>
+        /// Whether an ID for this block was found and stored.
+        /// </returns>
+        /// <param name="configString">The group config string, for example "1,5" for ID 5.</param>
+        public virtual EPAReadResult SetEPAGroupConfigString(string configString)
+        {
+            string group_beginning = string.Format("{0},", EPABlockNumber);
+
+            if (configString == null || !configString.StartsWith(group_beginning, StringComparison.Ordinal))
+            {
+                return EPAReadResult.NotFound;
+            }
+
+            // Plain digits only. The range is checked here, so that a bad ID is reported and not
+            // adjusted.
+            uint id;
+            string id_text = configString.Substring(group_beginning.Length);
+            if (!uint.TryParse(id_text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                || !IsValidID(id))
+            {
+                return EPAReadResult.Invalid;
+            }
+
+            this.ID = id;
+            return EPAReadResult.Applied;
         }
 
 		/// <summary>
@@ -500,10 +600,35 @@
 	
 			// Only sub-block 1, parameter 7 produces a macro, and every other pair leaves it
 			// empty.
-			if ((subBlockNumber == 1) && (parameterNumber == 7))
+			if (IsLevelLabelParameter(subBlockNumber, parameterNumber))
 			{
 				macrostring = string.Format("{0},{1}", prefix, TIMP018PLink_OutLEVEL_LEVEL_LABEL);
 			}
+        }
+
+        /// <summary>
+        /// Reads the label back from an EPA macro string.
+        /// </summary>
+        /// <returns>
+        /// Whether a label for this block was found and stored.
+        /// </returns>
+        /// <param name="prefix">The prefix that was used to write the macro.</param>
+        /// <param name="subBlockNumber">The sub-block number the macro belongs to.</param>
+        /// <param name="parameterNumber">The parameter number the macro belongs to.</param>
+        /// <param name="macrostring">The macro string.</param>
+        public virtual EPAReadResult SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string macro_beginning = string.Format("{0},", prefix);
+
+            if (!IsLevelLabelParameter(subBlockNumber, parameterNumber)
+                || macrostring == null
+                || !macrostring.StartsWith(macro_beginning, StringComparison.Ordinal))
+            {
+                return EPAReadResult.NotFound;
+            }
+
+            // A macro has no terminator, so everything after the prefix is the label.
+            return ApplyLevelLabel(macrostring.Substring(macro_beginning.Length));
         }
 
         /// <summary>
@@ -636,6 +761,93 @@
 
         #endregion
 
+        #region EPA Text Helpers
+
+        /// <summary>
+        /// Gets the beginning of a standalone config line, which is the block number and this ID.
+        /// </summary>
+        /// <returns>
+        /// The beginning, including the trailing comma.
+        /// </returns>
+        private string GetStandaloneConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPABlockNumber, this.ID);
+        }
+
+        /// <summary>
+        /// Gets everything that stands before the label in its config line.
+        /// </summary>
+        /// <returns>
+        /// The beginning of the label line, including the trailing comma.
+        /// </returns>
+        /// <param name="configBeginning">The beginning given by the caller.</param>
+        private static string GetLevelLabelLineBeginning(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, EPASubBlockNumber, LevelLabelParameterNumber);
+        }
+
+        /// <summary>
+        /// Indicates if the numbers address the level label.
+        /// </summary>
+        /// <returns>
+        /// True if the numbers are those of the level label
+        /// </returns>
+        private static bool IsLevelLabelParameter(uint subBlockNumber, uint parameterNumber)
+        {
+            return (subBlockNumber == EPASubBlockNumber) && (parameterNumber == LevelLabelParameterNumber);
+        }
+
+        /// <summary>
+        /// Finds the label in a config string. The last matching line wins.
+        /// </summary>
+        /// <returns>
+        /// The label, which may be empty, or null if no line matches.
+        /// </returns>
+        /// <param name="lineBeginning">Everything that stands before the label in its line.</param>
+        /// <param name="configString">The config string to search.</param>
+        private static string FindLevelLabel(string lineBeginning, string configString)
+        {
+            string level_label = null;
+
+            if (configString != null)
+            {
+                string[] lines = configString.Split(new string[] { EPALineEnding }, StringSplitOptions.None);
+                foreach (string line in lines)
+                {
+                    // The label is the last field and is not quoted, so it may contain commas.
+                    if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    {
+                        level_label = line.Substring(lineBeginning.Length);
+                    }
+                }
+            }
+            return level_label;
+        }
+
+        /// <summary>
+        /// Stores a label that was read from text, if there is one and it is valid.
+        /// </summary>
+        /// <returns>
+        /// The outcome to report to the caller.
+        /// </returns>
+        /// <param name="levelLabel">The label, or null if the text holds none.</param>
+        private EPAReadResult ApplyLevelLabel(string levelLabel)
+        {
+            if (levelLabel == null)
+            {
+                return EPAReadResult.NotFound;
+            }
+            if (!IsValidTIMP018PLink_OutLEVEL_LEVEL_LABEL(levelLabel))
+            {
+                return EPAReadResult.Invalid;
+            }
+
+            TIMP018PLink_OutLEVEL_LEVEL_LABEL = levelLabel;
+            return EPAReadResult.Applied;
+        }
+
+        #endregion
+
         #region Events/Delegates
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
